The symbol name constants mix UDP command names with names such as InjectWashUpMode that are not UDP commands, and nothing tells the two groups apart in code. A caller holding a symbol name as a string should be able to ask whether it is one of the UDP commands defined here. A misspelt or differently cased name must not pass. Existing constants and their texts stay unchanged.

CMSymbolName is a set of string constants, and the grouping inside it lives only in comments. The summary above UDP_Begin says that every name from there through UDP_Execute has the UDP_ prefix, while names such as InjectWashUpSpeed and InjectWashUpMode at the end have none. To the compiler they are all plain strings. Code that receives a symbol name has no answer here to the question of whether it is a command, so it would have to write its own test and repeat knowledge that belongs with the names.

The prefix in that summary suggests a cheap solution: check whether the string starts with UDP_. I decide against it because it accepts too much. A misspelling such as "UDP_Drew" has the prefix but is no command defined here, and catching a wrong spelling is much of the value of keeping the names in one place. I would rather have a static method, IsUdpCommand, that switches over the constants themselves. The case labels refer to the identifiers, so no command text is typed a second time, and the constants remain the only source of the spelling.

With the constants alone, neither "UDP_Draw" nor "InjectWashUpMode" can be classified without code elsewhere. With the method, "UDP_Draw" matches its case label and gives true, and "InjectWashUpMode" falls to the default and gives false. "UDP_Drew" also gives false, where a prefix test would have said true. Switching on a string compares it exactly, so "udp_draw" gives false too. That fits a type whose purpose is one agreed spelling, though a caller that takes names typed by a user has to keep it in mind. A null reference matches no label and gives false, so it needs no separate branch.

The price of an explicit list is upkeep. Someone who adds another UDP_ constant and forgets the switch gets a method that denies a valid command, and the compiler stays silent about it. The place where that person will be working is the UDP_ block, so its summary should say that a new name also belongs in IsUdpCommand. The method's own summary should state that only exact matches count. No constant changes its name or value, so the strings already compiled into callers remain right, and the struct still gains no instance state.

A test should pin down both sides: true for each of the fifteen command constants, and false for InjectWashUpMode, for "UDP_Drew", for "udp_draw", for an empty string and for null. A stronger test could use reflection to collect every constant whose name starts with UDP_ and require true for each. That would turn the reminder in the comment into a check that fails as soon as the switch falls behind.

@@ -94,7 +94,8 @@
     /// <summary>
     /// From UDP_Begin through UDP_Execute every name has the UDP_ prefix; UDP_Draw, UDP_Dispense
     /// and UDP_InVialMix correspond to the UdpDraw, UdpDispense and UdpInVialMix cases of
-    /// PositionGenerationType.
+    /// PositionGenerationType. A name added to this group also belongs in IsUdpCommand, which
+    /// recognises only the names it lists.
     /// </summary>
     public const string UDP_Begin 
                       = "UDP_Begin";
@@ -155,5 +156,34 @@
                       = "InjectWashUpSpeed";
     public const string InjectWashUpMode
                       = "InjectWashUpMode";
+
+    /// <summary>
+    /// Tells whether the given symbol name is one of the UDP commands defined above. Only an exact,
+    /// case-sensitive match counts; parameter names, unknown names and null give false.
+    /// </summary>
+    public static bool IsUdpCommand(string symbolName)
+    {
+      switch (symbolName)
+      {
+        case UDP_Begin:
+        case UDP_End:
+        case UDP_Draw:
+        case UDP_Dispense:
+        case UDP_InVialMix:
+        case UDP_InNeedleMix:
+        case UDP_Output:
+        case UDP_WaitInput:
+        case UDP_RackShakeMix:
+        case UDP_SwitchValve:
+        case UDP_Wait:
+        case UDP_NeedleWash:
+        case UDP_PrepareLiquidHandling:
+        case UDP_PrepareInject:
+        case UDP_Execute:
+          return true;
+        default:
+          return false;
+      }
+    }
   }//CMSymbolName
 }//Brimerel.Vanquish.Autosampler
